When one of the player's own listings is deleted, it leaves the player's own list, but it stays in the query results that are currently shown. The auction browser can therefore still show a listing that no longer exists until the page is queried again. A Delete push should also drop that listing from the current query results, and the query-results callback should fire so the page refreshes. Nothing else should change.

Today a Delete status goes through the `StatusAction.Delete` case of `OnAuctionChange`. That case finds the entry in `NAuctionInfos` with the same `AuctionDfid` and removes it. Then `OnNAuctionInfosUpdate` runs. `QueryAuctionInfos` is never touched there, because the only place that writes it is `SetQueryAuctionInfos`, and that replaces the whole page at once. A listing can sit in both lists, since a player's own listing can appear on a page they browse. After a Delete it is gone from one list and still present in the other. The browsing UI keeps offering it, and nothing tells that UI to redraw.

The natural place to fix this is the Delete branch. It already has the pushed `status.NAuctionInfo` and already matches by `AuctionDfid` rather than by reference. The same match suits the query list, because the page holds its own objects from a query response. I put the removal in a small private helper that takes the pushed info and uses `List.RemoveAll` with the same id comparison. It returns whether anything was removed. That lets the branch raise `OnQueryAuctionInfoUpdate` only when the shown page really changed, which matches the class rule that each list raises its own callback after a change to it. Firing the callback on every Delete would make the browser redraw for no reason. Asking the server for a fresh page would be heavier and would reach outside this manager's job.

For edge cases: `SetQueryAuctionInfos` stores whatever list it is given, so `QueryAuctionInfos` may probably be null if a caller ever passes null. The helper returns false in that case instead of throwing. `CurrentPage` and `TotalPageNumber` stay as they are. The page simply shows one entry fewer until the next query, and working out new paging on the client would only be a guess. Add pushes are left alone, because where a new listing belongs in a server-sorted page is not known here. The order of callbacks for a Delete is: the query callback first, if the page changed, then the own-listings callback, which still fires as before. The file header comment gets a clause saying that Delete pushes also affect the query list.

As an example, say the page holds listings with `AuctionDfid` 7 and 9, and `NAuctionInfos` holds 9. A Delete push for 9 today empties `NAuctionInfos`, leaves the page as [7, 9], and raises only `OnNAuctionInfosUpdate`. With the new lines the page becomes [7], `OnQueryAuctionInfoUpdate` fires, and then `OnNAuctionInfosUpdate` fires. A Delete push for 12, which is on neither list, changes nothing in either list and raises only the own-listings callback, exactly as now.

A test should start with a page containing the deleted id and check that the entry is removed and that both callbacks run. It should check that a Delete for an id not on the page leaves `QueryAuctionInfos` the same and does not raise the query callback. It should also check that a null query list does not throw.

@@ -1,6 +1,7 @@
 /*
  * Holds two auction lists for the UI. One is the player's own listings, changed by Add and Delete
- * status pushes. The other is the latest page of query results, stored with its page numbers. Each
+ * status pushes. The other is the latest page of query results, stored with its page numbers; a
+ * Delete push also drops the deleted listing from that page. Each
  * list has its own update callback, raised after every change to it.
  */
 using HotFix_Project.Services;
@@ -63,6 +64,9 @@
                     NAuctionInfo nAuctionInfo = NAuctionInfos.Where(e => e.AuctionDfid == status.NAuctionInfo.AuctionDfid).FirstOrDefault();
                     if (nAuctionInfo != null)
                         NAuctionInfos.Remove(nAuctionInfo);
+                    //同时从查询结果中移除，避免界面仍显示已下架的拍卖项
+                    if (RemoveQueryAuctionInfo(status.NAuctionInfo) && OnQueryAuctionInfoUpdate != null)
+                        OnQueryAuctionInfoUpdate();
                     break;
 
             }
@@ -71,6 +75,21 @@
                 OnNAuctionInfosUpdate();
 
             return true;
+        }
+
+        /// <summary>
+        /// 从查询出的拍卖信息中移除指定拍卖项
+        /// </summary>
+        /// <param name="deleted"></param>
+        /// <returns>是否有拍卖项被移除</returns>
+        private bool RemoveQueryAuctionInfo(NAuctionInfo deleted)
+        {
+            // Matches by AuctionDfid like the own-listings removal; page numbers are left as they
+            // are until the next query.
+            if (QueryAuctionInfos == null)
+                return false;
+
+            return QueryAuctionInfos.RemoveAll(e => e.AuctionDfid == deleted.AuctionDfid) > 0;
         }
 
         /// <summary>
